Mitchell supersampling does not preserve flat areas. A region where every source pixel has the same value can come out slightly darker in the scaled image. The loss depends on where each output pixel falls between source pixels, so a uniform area can also pick up a faint regular pattern. In a diagnostic viewer, scaling must not invent structure or shift values. A uniform region should keep exactly its source value after scaling, in both directions and for every pixel format this interpolator supports. Elsewhere, results may differ from today's only by tiny rounding-level amounts.

The resampling loops work in fixed point. Each tap weight is stored as `(int)(density*16384)`, the products are summed, and `sum >>= 14` brings the result back to pixel units. That only reproduces a constant input if the weights of one output pixel add up to exactly 16384. The comment beside the shift says "about 16384" and then concludes that a flat row of 100 gives 100. That conclusion does not follow, because the shift discards any fraction and even a deficit of one unit is enough to lose a whole grey level.

The deficit comes from the cast. It truncates every weight toward zero on its own, and nothing afterwards looks at the total for the block. For a cubic filter of this kind the densities should add up to one, apart from float noise, but their truncated integer versions need not add up to 16384. Positive taps lose a fraction downward and negative taps lose one upward, so the total can end up below the target and, in principle, above it too.

Take a block with densities 0, 1/18, 8/9, 1/18 and 0, which is what I expect when an output pixel lands exactly on a source pixel. The stored weights are 0, 910, 14563, 910 and 0, a total of 16383. A flat 100 gives 1638300, and shifting by 14 yields 99. If the vertical pass meets the same kind of block, 99 becomes 98. With the residue put back, the centre weight is 14564, the total is 16384, the sum is 1638400 and the result is 100 in both passes.

The error is not uniform. Halfway between two source pixels I expect densities near -0.0347, 0.5347, 0.5347 and -0.0347, with a zero fifth tap. These truncate to -568, 8760, 8760 and -568, which happens to total 16384 exactly, so a flat 100 stays 100 there. Doubling an image would therefore alternate between 99 and 100 along a flat row after the horizontal pass, a texture the source does not have. Larger 16-bit values lose more: 40000 times 16383, shifted by 14, gives 39997.

Rounding instead of truncating is the obvious smaller fix, and it does repair the first example. It still treats each tap in isolation, though, and independently rounded numbers are not guaranteed to reach a fixed total. Adding half a unit before each shift would hide small deficits for 8-bit values but not for 16-bit ones, and it would touch every resampling loop. Making the table itself correct fixes the cause in one place, and the loops need no arithmetic change.

So once a block is filled, I total its weights and add the difference from 16384 to its largest tap. The largest tap is the right place because the relative disturbance is smallest there. Each of the five casts discards less than one unit, so apart from float noise the correction stays below five units. Rescaling all the weights would only introduce new truncation. Both the horizontal and the vertical blocks need this, and since the two loops in `MakeFilterTable` are separate, a small shared helper called at the end of each block keeps them in step.

The helper takes `n` as it stands after the inner loop, just past the block, and steps back `filterWidth*2+1` entries, which matches the documented block size. Pixel indices are untouched, so mirroring at the borders behaves as before. If two taps tie for largest, the first takes the residue, which is harmless. The table layout and its required size do not change, and the interpolator is still constructed without arguments. The comment at the shift and the table's summary should now state the exact sum.

A test should scale flat buffers, signed and unsigned, 8-bit and 16-bit, and require every output pixel to equal the input. Values such as 100, 127 and 40000, each in a format that can hold it, make good cases, with a doubling factor and an uneven one. Height should grow by a different factor from width, so that a missed correction in either pass shows up. A gradient image compared against the current output with a small tolerance would confirm that ordinary content barely moves.

@@ -104,9 +104,9 @@
                                 }
 
                                 // Weights are scaled by 16384 (2^14); shifting by 14 brings the
-                                // sum back to pixel units. For a flat row of 100 with weights
-                                // summing to about 16384, sum is about 1638400 and 1638400 >> 14 =
-                                // 100.
+                                // sum back to pixel units. The weights of each output pixel sum to
+                                // exactly 16384, so for a flat row of 100 sum is 1638400 and
+                                // 1638400 >> 14 = 100.
                                 sum >>= 14;
                                 // Mitchell weights can be negative, so overshoot outside the
                                 // signed 8-bit range is clamped rather than wrapped.
@@ -593,9 +593,32 @@
         }
 
         /// <summary>
+        /// Corrects the block of filterWidth*2+1 weights that ends just before index end, so that
+        /// they sum to exactly 16384. Converting each weight to an integer drops its fraction, and
+        /// a block that sums to less or more would shift the value of a flat image area.
+        /// </summary>
+        void BalanceWeights(Contrib[] pC, int end)
+        {
+            int i;          // loop counter
+            int first = end - ((filterWidth*2)+1);
+            int largest = first;    // subscript of the largest weight in the block
+            int total = 0;
+
+            for (i = first; i < end; i++) {
+                total += pC[i].iweight;
+                if (pC[i].iweight > pC[largest].iweight)
+                    largest = i;
+            }
+
+            // The largest weight takes the whole residue because a few units change it the least
+            // in proportion.
+            pC[largest].iweight += 16384 - total;
+        }
+
+        /// <summary>
         /// Builds fixed-point tap weights: first dW blocks for the horizontal pass, then dH blocks
-        /// for the vertical pass, each block holding filterWidth*2+1 entries. pC must hold
-        /// (dW+dH)*windowSize entries.
+        /// for the vertical pass, each block holding filterWidth*2+1 entries whose weights sum to
+        /// exactly 16384. pC must hold (dW+dH)*windowSize entries.
         /// </summary>
         void MakeFilterTable(int dW, int dH, int sW,int sH, Contrib[] pC)
         {
@@ -628,6 +651,8 @@
                     pC[n].iweight = (int)(density*16384);
                     ++n;
                 }
+                // n now points just past the block of this output column.
+                BalanceWeights(pC, n);
             }
             for (x = 0; x < dH; x++) {
                 float center, density, f;
@@ -647,6 +672,8 @@
                     pC[n].iweight= (int)(density*16384);
                     ++n;
                 }
+                // n now points just past the block of this output row.
+                BalanceWeights(pC, n);
             }
         }
 
